Every test starts with TestSession.Start(), which is meant to give it a clean session. It does not fully isolate tests. Work the previous test left queued on the UI dispatcher stays queued, for example a continuation from a sign-in or the handlers of the windows being closed. That work then runs during the next test's first pump, after the settings file and backend have been replaced, and can touch or reopen windows in the new session. Each run also leaves one settings file per test in the temp folder. Start should run off what the previous test left before resetting, and clean up the previous test's settings file.

Start does four things in order. It takes a snapshot of Lifetime.Windows with ToList. It clears IsAppExitOnClose on any MasterPage and calls Close on each window. It sets Lifetime.MainWindow to null. It then points AppSettingsManager at a new GUID-named json file under a "cytavex-tests" folder in the temp path, reconfigures the bootstrapper, clears the static login data and closes sliding content. At no point does it run the dispatcher.

The dispatcher is how these tests move forward. Until pumps it with Dispatcher.UIThread.RunJobs after each 50 ms delay. Start also installs an AvaloniaSynchronizationContext, so continuations of async handlers are posted to the same queue. Whatever a test leaves in that queue when it ends is not lost. It sits there until the next test pumps, and a following test usually pumps first inside Until.

Two kinds of leftover work matter. The first is work the previous test itself queued and never pumped. One example is a sign-in that finished on the backend but whose continuation still has to switch the main window. If that job runs after the next Start has closed the windows, it can open a MasterPage or set login state in a session that was just reset. The second kind is what closing the windows queues, such as Closed handlers and view-model teardown. Today those also run late, after AppSettingsManager already points at the new file, so any settings write they do lands in the new test's file.

The cure is to pump the dispatcher at the right moments inside Start. I first run the queue before closing anything, so jobs from the previous test complete while that test's windows still exist. Any window they open is then in the snapshot that gets closed. I then close the windows as before and run the queue again, so the closing work happens before the settings path, backend and static login data are replaced. Only after that does the reset go ahead.

I considered pumping with Until or a fixed delay, but that is the wrong tool here. Start is synchronous, its callers use it without awaiting, and the tests call TestSession.Start() as a plain statement or assign its return value. RunJobs is synchronous and already used in this file, so Start keeps its signature and its return value. RunJobs only runs what is already queued. A Task.Delay continuation whose timer has not yet fired is not covered. That is a limit I accept, because those belong to the test that awaited them and should have been awaited there.

The closing loop moves into a private helper placed just after Start, which keeps Start readable. The loop itself is unchanged: the same snapshot, the same IsAppExitOnClose = false for MasterPage, the same Close. I do not add a check that the windows really left Lifetime.Windows. A window whose closing is cancelled would then fail every later test with an unrelated error, and whether any window here can cancel still has to be checked. Setting MainWindow to null stays in Start where it was.

For the settings files, Start currently builds the path inline and forgets it. Every call leaves one more json file in the temp folder. A run of 40 tests leaves 40 files that nothing ever removes. I keep the path of the current session in a private static field. When Start runs again, a second helper deletes the previous file if it exists, builds the new path exactly as before (temp path, "cytavex-tests", a new GUID plus ".json") and returns it to UsePath. After 40 tests, only the last test's file remains, because nothing runs after the last test to delete it. The deletion happens after both dispatcher pumps, so the closing work has already had its chance to write to the old file before it goes.

The file format, the folder name and the fact that each test starts from a file that does not yet exist all stay the same. So AppSettingsManager sees exactly what it sees today. File.Exists guards the first call, where the field is still null, and the case where a test never caused the file to be written.

The ordering stays as it is: UsePath still comes before AppBootstrapper.Configure, and the static login data and sliding content are still cleared afterwards. The synchronization context is still installed last, and Start still returns Lifetime. The doc comment on Start says it closes the windows and then starts from an empty settings file. I extend it to say that pending work is run first and that the previous file is removed, so the comment matches the behaviour.

Take an example. Suppose a test signs in and ends while a continuation that shows the MasterPage is still queued. Under the present lines, the next test calls Start and closes the InitialWindow. Then that test's first Until pumps the queue and the MasterPage appears in the new session, with LoginResult possibly set again after Start cleared it. Under the new lines, Start pumps first and the MasterPage opens while the old session still stands. It is in the snapshot and gets closed, the second pump runs its closing work, and only then is state reset. The next test starts with no windows and null login data.

A test should pin down two things. Work posted with Dispatcher.UIThread.Post before Start is called must have run by the time Start returns. After two calls to Start, the first session's settings file must no longer exist while the second's path is the one in use. The existing tests need no change, since every call site keeps the same signature and return.

@@ -28,6 +28,9 @@
 {
     public static ClassicDesktopStyleApplicationLifetime Lifetime { get; } = new() { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
+    /// <summary>The settings file of the running test; deleted when the next test starts.</summary>
+    private static string? _settingsPath;
+
     /// <summary>The headless session sets the app up without a lifetime; the desktop lifetime is handed to that setup
     /// as AppBuilder.SetupWithLifetime would, so windows are tracked in Lifetime.Windows and the program sees it.</summary>
     public static AppBuilder BuildAvaloniaApp()
@@ -38,16 +41,13 @@
         return builder;
     }
 
-    /// <summary>Closes the windows of the test before, then starts from an empty settings file and a fresh backend.</summary>
+    /// <summary>Runs the work the test before left on the dispatcher and closes its windows, then starts from an empty
+    /// settings file and a fresh backend. The settings file of the test before is deleted.</summary>
     public static ClassicDesktopStyleApplicationLifetime Start()
     {
-        foreach (var window in Lifetime.Windows.ToList())
-        {
-            if (window is MasterPage masterPage) masterPage.IsAppExitOnClose = false;
-            window.Close();
-        }
+        CloseWindows();
         Lifetime.MainWindow = null;
-        AppSettingsManager.UsePath(Path.Combine(Path.GetTempPath(), "cytavex-tests", Guid.NewGuid() + ".json"));
+        AppSettingsManager.UsePath(NewSettingsPath());
         AppBootstrapper.Configure();
         ApplicationLocalDataProvider.LoginResult = null;
         ApplicationLocalDataProvider.Permissions = null;
@@ -56,6 +56,19 @@
         // the program's own context: a failure in an async void handler reaches the dispatcher, as it does there
         System.Threading.SynchronizationContext.SetSynchronizationContext(new AvaloniaSynchronizationContext());
         return Lifetime;
+    }
+
+    /// <summary>Runs what the test before still had queued, so windows it opens are closed too; then closes every
+    /// window and runs what their closing queued, before the settings file and backend are replaced.</summary>
+    private static void CloseWindows()
+    {
+        Dispatcher.UIThread.RunJobs();
+        foreach (var window in Lifetime.Windows.ToList())
+        {
+            if (window is MasterPage masterPage) masterPage.IsAppExitOnClose = false;
+            window.Close();
+        }
+        Dispatcher.UIThread.RunJobs();
     }
 
     /// <summary>Pumps the dispatcher until <paramref name="condition"/> holds; false after the timeout.</summary>
@@ -95,4 +108,12 @@
     }
 
     public static MasterPageViewModel Shell => (MasterPageViewModel)Lifetime.MainWindow!.DataContext!;
+
+    /// <summary>Deletes the settings file of the test before and returns a fresh path, not yet written, for this test.</summary>
+    private static string NewSettingsPath()
+    {
+        if (_settingsPath != null && File.Exists(_settingsPath)) File.Delete(_settingsPath);
+        _settingsPath = Path.Combine(Path.GetTempPath(), "cytavex-tests", Guid.NewGuid() + ".json");
+        return _settingsPath;
+    }
 }
